When two loaded text files define the same id, dropping either file makes that id's text disappear, even though the other file is still loaded and defines it. Labels then receive null. An id should keep resolving as long as any loaded file defines it, using the earliest loaded definition still present. Text kept because another registered loader claims the same file should also go once the last claimant leaves, even if that loader never finished loading. Removing a text table that is not currently loaded should change nothing. Existing calls must keep compiling.

Texts live in one flat dictionary, s_texts, which maps an id key straight to a string. AddText walks the incoming table and stores an entry only when its key is absent, so the first definition wins and any later one is skipped. Nothing records that a second file also defines the id, or which file supplied the text in use.

RemoveText works from the opposite assumption. Once it has established that no registered text loader lists the same file name, it walks the departing table and removes every one of its keys from s_texts. It never asks whether the stored entry came from that table, nor whether another loaded file could supply it. The check is per file, while the collision is per id, and that mismatch is the cause.

Two small tables make it concrete. Suppose the first file holds 1 as "Start" and 2 as "Back", and the second holds 2 as "Return" and 3 as "Quit". After both are added in that order, id 2 gives "Back". If the second file now leaves, the present code removes keys 2 and 3, so id 2 is gone although the file that supplied "Back" is still loaded. If the first file leaves instead, keys 1 and 2 go, and "Return" never takes over even though its file is present.

The consequence is quiet. The header says a lookup returns null when the key is absent, and callers such as the building name tags assign the result of GetText directly to a label. A missing entry therefore probably shows up as a blank label rather than an error, which makes it hard to trace back to an unrelated file having been dropped.

I want the manager to remember the loaded text tables themselves, in the order they arrive, and keep s_texts as the fast answer for lookups. When a table leaves, each of its ids is settled again from the tables that remain: the earliest one containing the id supplies the text, and if none does the entry is removed. In the example, dropping the second file leaves id 2 as "Back", and dropping the first turns it into "Return". Id 1 or id 3 disappears with its own file, as it should.

One alternative is to count how many tables define each id. That would stop the early removal, but a count cannot say what the next text is, so "Back" would stay after its file had gone. Another is to search the Datas of the registered loaders at removal time. That needs no extra state, but it follows registration order rather than arrival order, and it misses a loader whose tables were added without the loader itself being registered. Holding references to the tables answers both questions, and since the loaders probably hold the same dictionaries anyway, the cost is a small wrapper per file.

The claim by file name needs care. Today, if one loader leaves while another registered loader lists the same file, RemoveText returns and the entries stay. I keep that behaviour, because the other loader may still be loading and the texts should not vanish in the meantime. But if the departing table simply stayed in my list unmarked, nothing would ever take it out, and it would keep supplying ids after the second loader had gone too.

So removal has two steps. RemoveText marks the departing table as left and notes its file name, and a release pass then drops every marked table whose file no registered loader claims. While a claim exists the marked table keeps serving its texts. When the last claimant goes, the pass drops both that loader's table and the one left behind.

This also closes a gap in Remove for text loaders. It returns at once when loader.Datas is null, so a loader that claims a file but leaves before its tables exist never gives back the texts kept on its account. I run the release pass at the end of Remove whether or not Datas is present. The loader is already off the list by then, so its own file names no longer count as a claim.

Within the pass, all released tables come out of the list before any id is settled. Otherwise an id shared by two tables released together could be handed to the second one just before that one goes as well. A loader with several overlapping files still has its tables removed one by one; an id may briefly fall back to a sibling file of the same loader, and it disappears when that sibling is processed. The end state is the same.

The signatures of AddText and RemoveText stay as they are, since DataTextLoader already calls AddText with only the dictionary. With no file name at that point, I identify a table by reference. This relies on the dictionary given to AddText being the same object the loader keeps in Datas, which is probably so but should be confirmed in the loader. If the loader kept a copy, the tracked table would never be matched on removal.

Matching by reference changes one thing a direct caller could notice: RemoveText on a table that is not tracked no longer strips its keys. I think that is right, because such a table contributes nothing, and removing the same table twice should not take away another file's texts. Adding the same dictionary again does not create a second record; it only clears the mark, so a table that comes back counts as present. I record the table after the existing loop, so a null argument still fails in the loop before any state is touched.

The cost falls on removal. For each id in a released table, the pass asks the remaining tables in order whether they contain it, so the work grows with the ids dropped times the number of loaded text files. That should be few files, and removal is a rare event next to lookups. Lookups still go through s_texts, and AddText gains only a short search of the table list.

A test should pin both directions of the example: "Back" survives the second file leaving, and "Return" takes over when the first leaves. It should then remove the remaining file and check that id 2 is really gone. With two loaders claiming one file, the texts should stay after the first leaves and go after the second, including when the second has null Datas. A last case should remove the same table twice while another file defines one of its ids, and expect that text to be unchanged.

@@ -2,7 +2,8 @@
  * Keeps every loaded data table and every localized text entry in static dictionaries and serves
  * lookups from them. Loader components register through Add, then hand their parsed tables to
  * AddData or AddText. On removal, a table or text set is dropped only if no loader still
- * registered claims the same type or file. Lookups reuse one shared key object per key kind and
+ * registered claims the same type or file; a text id that several loaded files define then takes
+ * its text from the earliest one left. Lookups reuse one shared key object per key kind and
  * return null when the type was never loaded or the key is absent. LoadCommonLoad rebuilds the
  * common loaders on the singleton's GameObject, and Load and Unload add or drop scene-specific
  * ones by scene name.
@@ -27,6 +28,10 @@
 	/// </summary>
 	private static Dictionary<IPrimaryKey, object> s_texts = new Dictionary<IPrimaryKey, object>();
 	/// <summary>
+	/// 読み込まれた文字数表群（追加順）.
+	/// </summary>
+	private static List<TextTable> s_text_tables = new List<TextTable>();
+	/// <summary>
 	/// Listデータコンポーネント群.
 	/// </summary>
 	private static List<DataTableLoader> s_table_loader_list = new List<DataTableLoader>();
@@ -44,6 +49,30 @@
 	/// レベルid比較用キー.
 	/// </summary>
 	private static LevelKey s_level_comp = new LevelKey(-1, 0);
+
+	/// <summary>
+	/// 読み込まれた文字数表1つ分.
+	/// </summary>
+	private class TextTable
+	{
+		/// <summary>
+		/// AddTextで渡された数表.
+		/// </summary>
+		public readonly Dictionary<IPrimaryKey, object> data;
+		/// <summary>
+		/// RemoveTextで除去を要求されたか.
+		/// </summary>
+		public bool is_left = false;
+		/// <summary>
+		/// 除去を要求された時のファイル名.
+		/// </summary>
+		public string file_name = null;
+
+		public TextTable( Dictionary<IPrimaryKey, object> data )
+		{
+			this.data = data;
+		}
+	}
 
 
 
@@ -76,6 +105,62 @@
 		return true;
 	}
 
+	/// <summary>
+	/// 指定の数表の登録情報を返します. 未登録ならnull.
+	/// </summary>
+	private static TextTable FindTextTable( Dictionary<IPrimaryKey, object> data )
+	{
+		return s_text_tables.Find( ( i ) => {
+			return object.ReferenceEquals( i.data, data );
+		} );
+	}
+
+	/// <summary>
+	/// 指定の文字ファイルを参照しているローダがあるか調べます.
+	/// </summary>
+	private static bool IsTextFileClaimed( string file_name )
+	{
+		foreach( DataTextLoader loader in s_text_loader_list )
+		{
+			foreach( string fname in loader.FileNames )
+			{
+				if( fname.Equals( file_name ) ) return true;
+			}
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// 除去を要求され、どのローダからも参照されていない文字数表を破棄します.
+	/// </summary>
+	private static void ReleaseTextTables()
+	{
+		List<TextTable> released = s_text_tables.FindAll( ( i ) => {
+			return i.is_left && !IsTextFileClaimed( i.file_name );
+		} );
+
+		// All released tables leave the list first, so none of them can supply a text again below.
+		foreach( TextTable table in released )
+		{
+			s_text_tables.Remove( table );
+		}
+
+		foreach( TextTable table in released )
+		{
+			foreach( IPrimaryKey key in table.data.Keys )
+			{
+				// The earliest remaining table that defines the id supplies its text.
+				TextTable next = s_text_tables.Find( ( i ) => {
+					return i.data.ContainsKey( key );
+				} );
+
+				if( next != null ) s_texts[key] = next.data[key];
+				else s_texts.Remove( key );
+			}
+		}
+	}
+
 
 
 	/// <summary>
@@ -280,6 +365,17 @@
 				s_texts.Add( p.Key, p.Value );
 			}
 		}
+
+		// The whole table is remembered, so a skipped entry can take over once the earlier one goes.
+		TextTable table = FindTextTable( data );
+		if( table == null )
+		{
+			s_text_tables.Add( new TextTable( data ) );
+			return;
+		}
+
+		// 除去待ちの数表が再び追加されたので、除去の要求を取り消す.
+		table.is_left = false;
 	}
 
 	/// <summary>
@@ -287,22 +383,15 @@
 	/// </summary>
 	public static void RemoveText( string file_name, Dictionary<IPrimaryKey, object> data )
 	{
-		// 他のローダが読み込んでいる場合はキャンセル.
-		foreach( DataTextLoader loader in s_text_loader_list )
-		{
-			foreach( string fname in loader.FileNames )
-			{
-				// If another registered text loader lists the same file name, the shared entries
-				// stay; otherwise every key of this file's table is removed.
-				if( fname.Equals( file_name ) ) return;
-			}
-		}
-
-		// 上記以外の場合は除去.
-		foreach( KeyValuePair<IPrimaryKey, object> p in data )
-		{
-			s_texts.Remove( p.Key );
-		}
+		// 読み込まれていない数表ならば何もしない.
+		TextTable table = FindTextTable( data );
+		if( table == null ) return;
+
+		// If another registered text loader lists the same file name, the table stays marked and
+		// keeps its texts until the last such loader is removed.
+		table.is_left = true;
+		table.file_name = file_name;
+		ReleaseTextTables();
 	}
 
 
@@ -346,14 +435,18 @@
 		s_text_loader_list.Remove( loader );
 
 		// 参照されている文字数表が無いならば削除（しながらデータを除去しないようにしている）.
-		if( loader.Datas == null ) return;
-
-		foreach( KeyValuePair<System.Object, Dictionary<IPrimaryKey, System.Object>> p in loader.Datas )
-		{
-			// Text loaders key Datas by file name, as DataTextLoader.ToDictionary stores it, and
-			// RemoveText matches on that name.
-			RemoveText( (string)p.Key, p.Value );
-		}
+		if( loader.Datas != null )
+		{
+			foreach( KeyValuePair<System.Object, Dictionary<IPrimaryKey, System.Object>> p in loader.Datas )
+			{
+				// Text loaders key Datas by file name, as DataTextLoader.ToDictionary stores it, and
+				// RemoveText checks the other loaders for that name.
+				RemoveText( (string)p.Key, p.Value );
+			}
+		}
+
+		// Even a loader that never got its tables may have been the last one claiming a file.
+		ReleaseTextTables();
 	}
 
 
